The fixed lengths of an ABAP type are spread over five separate tables: Unicode bytes, non-Unicode bytes, text, DDIC and formatted. Adding or correcting a type means finding every one of them, and nothing complains when one is forgotten; TimeStamp already has entries in four and none in the DDIC table. Please bring these lengths together so that a type is described in one place and a missing length has to be stated on purpose. Every conversion must keep returning the numbers it returns today, and unsupported types must keep failing in the same way.

The converters that go from a column length to some other notation each have their own dictionary. ToByteLength picks between ToUnicodeByteLengthMap and ToNonUnicodeByteLengthMap, ToStringLength reads ToStringLengthMap, ToDdicLength reads ToDdicLengthMap, and ToFormattedLength reads ToFormattedLengthMap. All five are keyed by AbapType and describe largely the same ten types, so the facts about one type sit in five blocks, some of them dozens of lines apart.

The weakness is that nothing ties those blocks together. If somebody adds a type to four of them, the code still compiles, and the gap only shows when the fifth converter is called and throws ArgumentOutOfRangeException. TimeStamp is the living example: it has 8 bytes in both byte tables, 30 in the string table and 30 in the formatted table, but no DDIC entry. The comment on ToDdicLengthMap records that, yet the data itself looks no different from an oversight.

I want one row per type that carries all five lengths. A small private class, FixedLengths, holds them in readonly fields, and its only constructor takes all five as required arguments. A row that forgets one then fails to compile, which moves the mistake from a rarely used call to the build. The one length that may legitimately be absent, DDIC, is an int?, so TimeStamp has to say null out loud.

The rows use named arguments. Five bare integers in a row would be shorter, but 8, 8, 24, 16, 22 for FloatingPoint tells a reader nothing, and swapping two of them would be easy to miss in review. With names the line is long but checks itself against the meaning. The Date and Time rows keep the 8 * sizeof (char) and 6 * sizeof (char) spelling, because that shows where 16 and 12 come from.

The two byte tables hold twelve entries where the other tables hold nine or ten. The additional ones are ByteSequenceOfVariableLength and CharacterStringOfVariableLength, both 8. These are not fixed-length types: ToStringLength, ToDdicLength and ToFormattedLength never look them up, because their switches answer for them before the default branch. Putting them in the new table would force nullable fields everywhere, or invented text widths, for two types that need only a byte length.

So those two move into the switch of ToByteLength as their own case, returning a named constant, VariableLengthByteLength. The number is the same on both kinds of system, since both old tables say 8, so the case need not look at isUnicodeSystem. It also ignores columnLength, just as the lookup does today. A pleasant result is that the table contains only types whose length really is fixed, which is what its name promises.

I considered deriving the byte lengths instead of storing them. For every type in these tables the Unicode value is either equal to the non-Unicode one or, for Date and Time, exactly twice it, so a flag would be enough. But that replaces two plain numbers with a rule that the next type has to fit, and the aim here is a table that can be read against documentation. I keep both numbers.

I also leave ToLengthMap alone. It holds the column length itself, and its role is probably wider than a conversion, because membership there is what marks a type as fixed. Folding it in would touch the opposite direction of conversion and the property setters for little gain. The cost is that a new fixed type still needs an entry there as well as a row here, so the comment on the new table says so.

Date shows that the byte conversion is unchanged. Today ToByteLength(AbapType.Date, 8, true) finds 8 * sizeof (char) in the Unicode table and returns 16, and with false it finds 8 in the other. Afterwards both calls find the same row, and the flag chooses between UnicodeByteLength, 16, and NonUnicodeByteLength, 8. For CharacterStringOfVariableLength with a column length of 0 the answer is 8 from either table now, and 8 from the new case later.

TimeStamp is the case to be careful with. ToDdicLength(AbapType.TimeStamp, 8) misses the DDIC table today and reaches the throw for abapType with the text "not supported". Once the type has a row, the lookup succeeds, so the lookup alone is no longer a sufficient test. The condition therefore also asks whether DdicLength has a value, and a null falls through to the same throw. Without that second half, reading Value would raise InvalidOperationException, which callers would notice as a different failure.

It is tempting to fill in a DDIC length for TimeStamp while I am here. I decide against it: that changes what ToDdicLength and the DdicLength property do for such a column, and it deserves its own decision about the right number. The null makes that later step a change to a single argument. In the same spirit, None gets no row, so ToByteLength, ToDdicLength and ToFormattedLength keep rejecting it.

The callers need nothing. TableField computes its default formatted length through ToFormattedLength and its byte lengths through ToByteLength, and the table reading code uses ToStringLength for field widths. Signatures and results stay as they are, so field widths do not shift. The new class, table and constant are all private, and sharing one FixedLengths instance between calls is safe because its fields are readonly.

Several comments name the old tables and would become false. The summary of ToByteLength speaks of 8 bytes listed in the maps, those of ToDdicLength, ToFormattedLength and the DdicLength property refer to tables that no longer exist, and the remark in NewByteSequenceOfVariableLength credits the byte-length maps. Each has to point at the new source. The useful observation that Date and Time are two wider when formatted than as text, 10 and 8 against 8 and 6, moves to the comment of the combined table.

A test should pin the whole grid, not a sample, because the risk in this work is a number copied into the wrong column. For each of the ten fixed types it should assert both byte lengths, the string length, the DDIC length and the formatted length, for instance 8, 8, 24, 16 and 22 for FloatingPoint. Beyond that it should assert 8 bytes for both variable-length types with either flag, and ArgumentOutOfRangeException from ToDdicLength for TimeStamp and from ToByteLength for None.

@@ -226,97 +226,83 @@
         };
 
         /// <summary>
-        /// Byte lengths on a Unicode system. Date and Time are multiplied by sizeof(char), giving
-        /// 16 and 12 bytes, while both variable-length types get a fixed 8. Character, numeric,
-        /// packed and raw types are handled by the switch in ToByteLength and need no entry.
-        /// </summary>
-        private static readonly Dictionary<AbapType, int> ToUnicodeByteLengthMap = new Dictionary<AbapType, int>
-        {
-            { AbapType.ByteSequenceOfVariableLength, 8 },
-            { AbapType.CharacterStringOfVariableLength, 8 },
-            { AbapType.Date, 8 * sizeof (char) },
-            { AbapType.FloatingPoint, 8 },
-            { AbapType.FourByteInteger, 4 },
-            { AbapType.OneByteInteger, 1 },
-            { AbapType.Time, 6 * sizeof (char) },
-            { AbapType.TwoByteInteger, 2 },
-            { AbapType.EightByteInteger, 8 },
-            { AbapType.DecimalFloatingPoint16, 8 },
-            { AbapType.DecimalFloatingPoint34, 16 },
-            { AbapType.TimeStamp, 8 }
-        };
-
-        /// <summary>
-        /// Same keys as ToUnicodeByteLengthMap but with one byte per character, so Date is 8 and
-        /// Time is 6. ToByteLength picks between the two maps with its isUnicodeSystem flag.
-        /// </summary>
-        private static readonly Dictionary<AbapType, int> ToNonUnicodeByteLengthMap = new Dictionary<AbapType, int>
-        {
-            { AbapType.ByteSequenceOfVariableLength, 8 },
-            { AbapType.CharacterStringOfVariableLength, 8 },
-            { AbapType.Date, 8 },
-            { AbapType.FloatingPoint, 8 },
-            { AbapType.FourByteInteger, 4 },
-            { AbapType.OneByteInteger, 1 },
-            { AbapType.Time, 6 },
-            { AbapType.TwoByteInteger, 2 },
-            { AbapType.EightByteInteger, 8 },
-            { AbapType.DecimalFloatingPoint16, 8 },
-            { AbapType.DecimalFloatingPoint34, 16 },
-            { AbapType.TimeStamp, 8 }
-        };
-
-        /// <summary>
-        /// Fixed text widths that ToStringLength uses for types whose width does not depend on the
-        /// column length; FloatingPoint, for example, always reports 24 characters.
-        /// </summary>
-        private static readonly Dictionary<AbapType, int> ToStringLengthMap = new Dictionary<AbapType, int>
-        {
-            { AbapType.Date, 8 },
-            { AbapType.FloatingPoint, 24 },
-            { AbapType.FourByteInteger, 11 },
-            { AbapType.OneByteInteger, 3 },
-            { AbapType.Time, 6 },
-            { AbapType.TwoByteInteger, 6 },
-            { AbapType.EightByteInteger, 20 },
-            { AbapType.DecimalFloatingPoint16, 24 },
-            { AbapType.DecimalFloatingPoint34, 46 },
-            { AbapType.TimeStamp, 30 },
-        };
-
-        /// <summary>
-        /// Used by ToDdicLength. TimeStamp has no entry here, so ToDdicLength and the DdicLength
-        /// property throw for a TimeStamp column.
-        /// </summary>
-        private static readonly Dictionary<AbapType, int> ToDdicLengthMap = new Dictionary<AbapType, int>(8)
-        {
-            { AbapType.Date, 8 },
-            { AbapType.FloatingPoint, 16 },
-            { AbapType.FourByteInteger, 10 },
-            { AbapType.OneByteInteger, 3 },
-            { AbapType.Time, 6 },
-            { AbapType.TwoByteInteger, 5 },
-            { AbapType.EightByteInteger, 19 },
-            { AbapType.DecimalFloatingPoint16, 15 },
-            { AbapType.DecimalFloatingPoint34, 31 },
-        };
-
-        /// <summary>
-        /// Used by ToFormattedLength. Date and Time get 10 and 8 here, which is two more than their
-        /// widths in ToStringLengthMap.
-        /// </summary>
-        private static readonly Dictionary<AbapType, int> ToFormattedLengthMap = new Dictionary<AbapType, int>(8)
-        {
-            { AbapType.Date, 10},
-            { AbapType.FloatingPoint, 22 },
-            { AbapType.FourByteInteger, 10 },
-            { AbapType.OneByteInteger, 3 },
-            { AbapType.Time, 8 },
-            { AbapType.TwoByteInteger, 5 },
-            { AbapType.EightByteInteger, 20 },
-            { AbapType.DecimalFloatingPoint16, 24 },
-            { AbapType.DecimalFloatingPoint34, 46 },
-            { AbapType.TimeStamp, 30 },
+        /// Byte length of both variable-length types, on Unicode and non-Unicode systems alike and
+        /// whatever their content size.
+        /// </summary>
+        private const int VariableLengthByteLength = 8;
+
+        /// <summary>
+        /// The lengths of one fixed-length type in every notation but the column length itself,
+        /// which ToLengthMap holds. The constructor requires all of them, so a new type cannot
+        /// leave one out unnoticed. Only the DDIC length may be null, meaning not supported.
+        /// </summary>
+        private sealed class FixedLengths
+        {
+            public readonly int UnicodeByteLength;
+            public readonly int NonUnicodeByteLength;
+            public readonly int StringLength;
+            public readonly int? DdicLength;
+            public readonly int FormattedLength;
+
+            public FixedLengths(int unicodeByteLength, int nonUnicodeByteLength, int stringLength, int? ddicLength, int formattedLength)
+            {
+                UnicodeByteLength = unicodeByteLength;
+                NonUnicodeByteLength = nonUnicodeByteLength;
+                StringLength = stringLength;
+                DdicLength = ddicLength;
+                FormattedLength = formattedLength;
+            }
+        }
+
+        /// <summary>
+        /// Read by ToByteLength, ToStringLength, ToDdicLength and ToFormattedLength for types whose
+        /// size does not depend on the column length; all other types are handled by the switches
+        /// there. A new fixed-length type needs a row here and an entry in ToLengthMap. Date and
+        /// Time are two characters wider formatted than as plain text. TimeStamp has no DDIC
+        /// length, so ToDdicLength and the DdicLength property throw for a TimeStamp column.
+        /// </summary>
+        private static readonly Dictionary<AbapType, FixedLengths> ToFixedLengthsMap = new Dictionary<AbapType, FixedLengths>
+        {
+            {
+                AbapType.Date,
+                new FixedLengths(unicodeByteLength: 8 * sizeof (char), nonUnicodeByteLength: 8, stringLength: 8, ddicLength: 8, formattedLength: 10)
+            },
+            {
+                AbapType.FloatingPoint,
+                new FixedLengths(unicodeByteLength: 8, nonUnicodeByteLength: 8, stringLength: 24, ddicLength: 16, formattedLength: 22)
+            },
+            {
+                AbapType.FourByteInteger,
+                new FixedLengths(unicodeByteLength: 4, nonUnicodeByteLength: 4, stringLength: 11, ddicLength: 10, formattedLength: 10)
+            },
+            {
+                AbapType.OneByteInteger,
+                new FixedLengths(unicodeByteLength: 1, nonUnicodeByteLength: 1, stringLength: 3, ddicLength: 3, formattedLength: 3)
+            },
+            {
+                AbapType.Time,
+                new FixedLengths(unicodeByteLength: 6 * sizeof (char), nonUnicodeByteLength: 6, stringLength: 6, ddicLength: 6, formattedLength: 8)
+            },
+            {
+                AbapType.TwoByteInteger,
+                new FixedLengths(unicodeByteLength: 2, nonUnicodeByteLength: 2, stringLength: 6, ddicLength: 5, formattedLength: 5)
+            },
+            {
+                AbapType.EightByteInteger,
+                new FixedLengths(unicodeByteLength: 8, nonUnicodeByteLength: 8, stringLength: 20, ddicLength: 19, formattedLength: 20)
+            },
+            {
+                AbapType.DecimalFloatingPoint16,
+                new FixedLengths(unicodeByteLength: 8, nonUnicodeByteLength: 8, stringLength: 24, ddicLength: 15, formattedLength: 24)
+            },
+            {
+                AbapType.DecimalFloatingPoint34,
+                new FixedLengths(unicodeByteLength: 16, nonUnicodeByteLength: 16, stringLength: 46, ddicLength: 31, formattedLength: 46)
+            },
+            {
+                AbapType.TimeStamp,
+                new FixedLengths(unicodeByteLength: 8, nonUnicodeByteLength: 8, stringLength: 30, ddicLength: null, formattedLength: 30)
+            },
         };
 
         /// <summary>
@@ -491,7 +477,8 @@
 
         /// <summary>
         /// Reverses FromByteLength for the fixed-width types; the variable-length types get the 8
-        /// bytes listed in the maps, not their content size. For example, 15 packed digits give (15
+        /// bytes of VariableLengthByteLength, not their content size. For example, 15 packed digits
+        /// give (15
         /// &gt;&gt; 1) + 1 = 8 bytes, and FromByteLength turns 8 back into 15. An even 16 digits
         /// gives 9 bytes, which maps back to 17, so only odd digit counts round-trip.
         /// </summary>
@@ -512,14 +499,18 @@
                     return checked((columnLength >> 1) + 1);
                 case AbapType.ByteSequence:
                     return columnLength;
+                case AbapType.ByteSequenceOfVariableLength:
+                case AbapType.CharacterStringOfVariableLength:
+                    // Neither columnLength nor the flag matters for these types.
+                    return VariableLengthByteLength;
                 default:
                     {
-                        int byteLength;
-                        // The flag chooses the table. None, or any type missing from the chosen
-                        // table, falls through to the throw below.
-                        if ((isUnicodeSystem ? ToUnicodeByteLengthMap : ToNonUnicodeByteLengthMap).TryGetValue(abapType, out byteLength))
+                        FixedLengths fixedLengths;
+                        // The flag chooses between the two byte lengths of the type. None, or any
+                        // type missing from the table, falls through to the throw below.
+                        if (ToFixedLengthsMap.TryGetValue(abapType, out fixedLengths))
                         {
-                            return byteLength;
+                            return isUnicodeSystem ? fixedLengths.UnicodeByteLength : fixedLengths.NonUnicodeByteLength;
                         }
                         throw new ArgumentOutOfRangeException("abapType", abapType, "not supported");
                     }
@@ -612,10 +603,10 @@
                     return checked(columnLength * sizeof (char));
                 default:
                     {
-                        int stringLength;
-                        if (ToStringLengthMap.TryGetValue(abapType, out stringLength))
+                        FixedLengths fixedLengths;
+                        if (ToFixedLengthsMap.TryGetValue(abapType, out fixedLengths))
                         {
-                            return stringLength;
+                            return fixedLengths.StringLength;
                         }
                         throw new ArgumentOutOfRangeException("abapType", abapType, "not supported");
                     }
@@ -655,7 +646,7 @@
         }
 
         /// <summary>
-        /// Not the inverse of FromDdicLength for fixed types, because it reads ToDdicLengthMap. A
+        /// Not the inverse of FromDdicLength for fixed types, because it reads ToFixedLengthsMap. A
         /// FourByteInteger column with Length 4 reports a DDIC length of 10, while FromDdicLength
         /// maps any DDIC length back to 4.
         /// </summary>
@@ -676,10 +667,11 @@
                     return columnLength;
                 default:
                     {
-                        int ddicLength;
-                        if (ToDdicLengthMap.TryGetValue(abapType, out ddicLength))
+                        FixedLengths fixedLengths;
+                        // A row without a DDIC length is treated like a missing row.
+                        if (ToFixedLengthsMap.TryGetValue(abapType, out fixedLengths) && fixedLengths.DdicLength.HasValue)
                         {
-                            return ddicLength;
+                            return fixedLengths.DdicLength.Value;
                         }
                         throw new ArgumentOutOfRangeException("abapType", abapType, "not supported");
                     }
@@ -689,7 +681,7 @@
         /// <summary>
         /// Packed numbers always return 0 here, whatever columnLength is, and the decimalCount
         /// parameter is never read. Byte sequences double as in ToStringLength. Fixed types read
-        /// ToFormattedLengthMap, so a Date is 10 wide. None and other unlisted types throw.
+        /// ToFixedLengthsMap, so a Date is 10 wide. None and other unlisted types throw.
         /// </summary>
         public static int ToFormattedLength(AbapType abapType, int columnLength, int decimalCount)
         {
@@ -710,10 +702,10 @@
                     return checked(columnLength * sizeof (char));
                 default:
                     {
-                        int formattedLength;
-                        if (ToFormattedLengthMap.TryGetValue(abapType, out formattedLength))
+                        FixedLengths fixedLengths;
+                        if (ToFixedLengthsMap.TryGetValue(abapType, out fixedLengths))
                         {
-                            return formattedLength;
+                            return fixedLengths.FormattedLength;
                         }
                         throw new ArgumentOutOfRangeException("abapType", abapType, "not supported");
                     }
@@ -822,7 +814,7 @@
         }
 
         /// <summary>
-        /// Throws for types missing from ToDdicLengthMap, such as TimeStamp.
+        /// Throws for types without a DDIC length in ToFixedLengthsMap, such as TimeStamp.
         /// </summary>
         public int DdicLength
         {
@@ -954,7 +946,7 @@
         public static AbapColumn NewByteSequenceOfVariableLength(string name, string description)
         {
             // With no length given, Length reports 0 for this column, and GetByteLength still
-            // gives 8 from the byte-length maps.
+            // gives 8 from VariableLengthByteLength.
             return new AbapColumn(name, description, AbapType.ByteSequenceOfVariableLength);
         }
 
